Picking a colour in the colour control mixes two jobs in one handler: running the dialog, and translating between the stored colour string and the picker's colour. The two halves of that translation sit at opposite ends of the method, so the format has to be pieced together from separate comments. The starting colour is also given a default that never has any effect, although its comment suggests it does. Please simplify this so the stored format is easy to find and both directions can be read together. Behaviour and stored values must stay exactly as they are.

OnPickColor currently does everything itself. It creates a CustomColorPicker, turns the control's string Color into a media colour through FxPage.ParseColor, gives that to the picker, builds a ContentDialog around it, and on confirmation turns the picker's SelectedColor back into a string. The dialog work is what the handler is for. The string work is a separate concern, and it is split into a read at the top and a write at the very end.

That split is the real awkwardness. The value is kept as hex without a '#', and this rule only exists as two comments that refer to each other from a distance: one says the string is "as written by the handler below", the other says it matches what ParseColor reads back. Someone changing one side has to scroll past the dialog construction to find the other. Nothing on the Color property says what a picked value looks like, even though that is where a person binding to it would look first.

There is also a small piece of dead work. The local is initialised with new Color() and the comment says the colour starts at the default before the string is parsed into it. But the variable is passed as an out argument, so ParseColor cannot read the initial value and must assign its own before it returns normally. The initialiser therefore provides no fallback, and the comment invites a reader to believe that it does. A plain declaration is enough, and whatever ParseColor yields for an odd string remains its own decision.

I want two private methods next to each other, LoadColor and StoreColor, each taking the picker. LoadColor parses the control's string and sets SelectedColor; StoreColor reads SelectedColor and writes the string. The handler then reads as a sequence: create the picker, load it, show the dialog, store on confirmation. The reason for stripping the '#' lives beside the code that does it, with the parsing just above.

I considered a second private property of the media type, with a getter that parses and a setter that formats. It would be compact, but the class already has a string property called Color while the media type is also called Color, and one more colour-valued member would make that harder to read. Methods that move a value into and out of the picker say plainly what they do. I also leave the dialog construction where it is: it is used once, it is not part of the translation, and moving it would only add indirection.

As an example, take a stored Color of "FF336699". Today the handler passes that string to ParseColor, which probably yields an opaque blue, and the result becomes SelectedColor before the dialog is built. With LoadColor the same string goes to the same call and the same result reaches the picker, still before the dialog is built. If the user then confirms pure opaque red, ToString gives "#FFFF0000" and the Replace leaves "FFFF0000". StoreColor uses the identical expression, so the stored value is again "FFFF0000".

The edge cases carry over because the expressions do not change. A Color that was never set is passed to ParseColor as it is now, and I add no check of my own, since that would alter the outcome. Cancelling or closing the dialog still skips the write, because the StoreColor call stays inside the ShowDialog() == true branch. Replace still removes every '#' in the text, not just a leading one, so an unusual colour representation is treated as before.

Around this, only the documentation needs to follow. The summary of the Color property gains a sentence giving the form in which a picked colour is kept. I word it about picked colours only, because a binding may well supply a string in some other form that ParseColor accepts, and I do not want to promise more than this control guarantees. The comments that move are reworded to point at StoreColor and LoadColor rather than at "the handler below". The public property, its registration and the command binding keep their names and types, so XAML and bindings should be unaffected.

A test should pin down the round trip more than the structure. With "FF336699" stored, the picker should open on the colour ParseColor gives for it, and confirming without touching anything should leave "FF336699" in place, provided ParseColor honours the alpha digits, which is worth checking. Confirming red should leave "FFFF0000" with no '#', and cancelling should leave the old string alone. Since the dialog is modal, a manual pass through these three cases is probably the practical way to do it.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets or sets the Color used for the color control.
+        /// A color picked in this control is kept as hex digits in the form "AARRGGBB",
+        /// without a leading '#'.
         /// </summary>
         public string Color
         {
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Selects the stored Color of this control in the given picker
+        /// </summary>
+        /// <param name="colorPicker">Picker that receives the color</param>
+        private void LoadColor(CustomColorPicker colorPicker)
+        {
+            Color color;
+            // The stored string is the hex form without a '#', as written by StoreColor.
+            FxPage.ParseColor(this.Color, out color);
+            colorPicker.SelectedColor = color;
+        }
+
+        /// <summary>
+        /// Stores the color selected in the given picker as the Color of this control
+        /// </summary>
+        /// <param name="colorPicker">Picker that supplies the color</param>
+        private void StoreColor(CustomColorPicker colorPicker)
+        {
+            // Color.ToString gives "#AARRGGBB"; the '#' is stripped so the value matches the
+            // stored format that LoadColor reads back.
+            this.Color = colorPicker.SelectedColor.ToString().Replace("#", "");
+        }
+
+        /// <summary>
         /// Performs the action of picking a color if the command to pick color is executed
         /// </summary>
         /// <param name="sender">object</param>
@@ -51,13 +76,8 @@
         private void OnPickColor(object sender, RoutedEventArgs e)
         {
             CustomColorPicker colorPicker = new CustomColorPicker();
+            LoadColor(colorPicker);
 
-            // The colour starts at the default value before the stored string is parsed into it.
-            Color color = new Color();
-            // The stored string is the hex form without a '#', as written by the handler below.
-            FxPage.ParseColor(this.Color, out color);
-
-            colorPicker.SelectedColor = color;
             ContentDialog ctd = new ContentDialog(colorPicker, Babl.GetString("ColorPicker"), ScrollBarVisibility.Auto, ScrollBarVisibility.Hidden, true, true, false, false, null, true)
             {
                 Width = 200,
@@ -70,9 +90,7 @@
             // colour. Cancel or close leaves Color unchanged.
             if (ctd.ShowDialog() == true)
             {
-                // Color.ToString gives "#AARRGGBB"; the '#' is stripped so the value matches the
-                // stored format that ParseColor reads back.
-                this.Color = colorPicker.SelectedColor.ToString().Replace("#", "");
+                StoreColor(colorPicker);
             }
         }
     }
